Add an optional reset to the cell-protection checkboxes. Today the only way to return a selection to the usual protection, locked with formulas visible, is to change the two boxes separately, and each change runs its own command. A form should be able to hand over a reset button that restores both attributes for the selected range in one command, after which the boxes show the result. The button should be available only when cells may be formatted, a range is selected and there is something to restore. Forms that supply no button must behave as they do now.

The binder writes one attribute at a time. WriteValue creates a FormatProtectionCommand for the target range, compares the sender with lockedCheckBox and hiddenCheckBox, sets the matching attribute from that box and runs the command. That suits a single box change, but nothing here expresses "put this range back to normal", although the command type has a setter for each attribute and can plainly carry either one.

Take a range with Locked false and FormulaHidden true, both uniform. Under the present lines the user ticks the first box, which runs a command with SetLocked(true), and then clears the second, which runs another with SetFormulaHidden(false). That makes two commands for one intention, and probably two undo steps. With the reset there is one command carrying SetLocked(true) and SetFormulaHidden(false) together. A mixed range is more awkward still, because a box that starts out indeterminate may need more than one click to reach the wanted value.

I make the button an extra constructor argument. The program builds this class from two protection panels with four arguments, and those calls have to keep compiling and behaving as they do. So the four-argument constructor stays untouched and a five-argument one chains to it, stores the button and subscribes to its Click event. With four arguments resetButton stays null, and every new path checks for that. Neither panel gains a button from this alone; each has to pass one when its layout has room for it.

The other obvious route is to have the button's handler set the two checkboxes to Checked and Unchecked and let their events do the rest. I reject it because each box that changes raises its own CheckStateChanged and so runs its own command, which is exactly the split I want to remove. Sending the button through CommitValue as the sender keeps the reset on the same road as the boxes, including whatever checks CommitValue applies, and WriteValue already tells its senders apart by reference.

In WriteValue I work out once whether the sender is the reset button, including the null test. Without that test a null sender would match a null resetButton and be taken for a reset. The two checkbox branches keep their order and their values, and the reset is a third branch. It sits under the existing HasCell test, so a click with no range selected does nothing, just as a box change does now.

After a reset the boxes need to show the new values. A box that was clicked already shows its own state, but a button click leaves both boxes as they were. A refresh probably follows a command somewhere in the program, yet I do not want correctness here to hang on that, so the binder calls ApplyModel itself after ExecuteCommand. This reads the range again instead of assuming true and false, so if the command is refused the boxes still tell the truth.

That direct call has a catch: setting the boxes raises CheckStateChanged, and the handler would commit the values straight back as extra commands. Whether CommitValue already ignores this outside the normal refresh still has to be checked, so I hold a refreshing flag for the length of that one call and the handler returns early while it is set. The flag is cleared in a finally block, so an exception in ApplyModel cannot leave the boxes permanently deaf. I set it only for this call, not inside ApplyModel, so ordinary refreshes raise and handle events exactly as before.

Availability needs three conditions: the validator's CanFormatCells, a selected range, and a range not already at the usual protection. The last one must look at the Defined properties as well. If half the cells are locked, LockedDefined is false and the value of Locked alone says nothing reliable, so a mixed attribute counts as something to restore. A range with Locked true and FormulaHidden false, both defined, gives a disabled button; the same range with LockedDefined false gives an enabled one, provided formatting is allowed.

I check CanFormatCells on the button directly because the form may place it outside the bound control, where disabling that control would not reach it. The availability is worked out again in three situations: at the end of ApplyModel, in an override of UpdateEnabledState that calls the base first, and after a box has written its value. The last matters because unticking the locked box on a range at its usual protection should make the button available at once. I leave the constructor out of it, since the active validator may not be ready that early, and a premature click is already harmless thanks to the HasCell test.

One visible side effect is that a successful reset disables the button the user has just pressed, so the keyboard focus moves on to another control. That is normal for a form of this kind, and leaving the button enabled with nothing to do would be more misleading.

Tests should pin down that a reset on an unlocked, formula-hidden range runs exactly one command and leaves Locked true and FormulaHidden false, with the boxes matching and no further commands from the refresh. They should cover a mixed range, no range, a range already at the usual protection and a validator that forbids formatting. One case should build the binder with four arguments and confirm that each box still sets only its own attribute.

@@ -3,7 +3,8 @@
  * Locked and FormulaHidden values into the boxes. A checkbox change goes through CommitValue to
  * WriteValue, which builds a protection command for the selected range and runs it with
  * ExecuteCommand. The base class enables the bound control only when the active validator allows
- * formatting cells.
+ * formatting cells. An optional reset button puts the range back to locked with visible formulas,
+ * using one command for both attributes.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,8 @@
     {
         private CheckBox lockedCheckBox;			// Lock checkbox.
         private CheckBox hiddenCheckBox;	// FormulaHidden checkbox.
+        private Button resetButton;	// Optional reset button, null when the form has none.
+        private bool refreshing;	// True while the boxes are refreshed after a reset.
 
         internal ProtectionCheckBoxes(PanelContext A_0, Control A_1, CheckBox A_2, CheckBox A_3)
             : base(A_0, A_1)
@@ -58,6 +61,19 @@
             // which attribute changed.
             this.lockedCheckBox.CheckStateChanged += new EventHandler(OnCheckStateChanged);
             this.hiddenCheckBox.CheckStateChanged += new EventHandler(OnCheckStateChanged);
+        }
+
+        internal ProtectionCheckBoxes(PanelContext A_0, Control A_1, CheckBox A_2, CheckBox A_3, Button A_4)
+            : this(A_0, A_1, A_2, A_3)
+        {
+            this.resetButton = A_4;
+            this.resetButton.Click += new EventHandler(OnResetClick);
+        }
+
+        internal override void UpdateEnabledState()
+        {
+            base.UpdateEnabledState();
+            UpdateResetButton();
         }
 
         internal override void ApplyModel()
@@ -80,6 +96,7 @@
             }
             SpreadsheetUiHelpers.ApplyCheckBoxState(this.lockedCheckBox, locked, lockedDefined, true);
             SpreadsheetUiHelpers.ApplyCheckBoxState(this.hiddenCheckBox, hidden, hiddenDefined, true);
+            UpdateResetButton();
         }
 
         internal override void WriteValue(object A_0)
@@ -87,19 +104,71 @@
             if (HasCell())
             {
                 var cell_format = new CellCommands.FormatProtectionCommand(this.TargetRange());
-                // Only the setting for the box that raised the event is put on the command, and
-                // the other attribute is not set by this call.
+                bool isReset = this.resetButton != null && A_0 == this.resetButton;
+                // A box puts only its own setting on the command, and the other attribute is not
+                // set by this call. A reset puts both attributes on the same command.
                 if (A_0 == this.lockedCheckBox)
                     cell_format.SetLocked(this.lockedCheckBox.Checked);
                 else if (A_0 == this.hiddenCheckBox)
                     cell_format.SetFormulaHidden(this.hiddenCheckBox.Checked);
+                else if (isReset)
+                {
+                    cell_format.SetLocked(true);
+                    cell_format.SetFormulaHidden(false);
+                }
 
                 this.ExecuteCommand(cell_format);
+
+                if (isReset)
+                    RefreshAfterReset();
+                else
+                    UpdateResetButton();
             }
+        }
+
+        private void RefreshAfterReset()
+        {
+            // The boxes raise CheckStateChanged while they are set here, and those events must not
+            // be written back to the range.
+            this.refreshing = true;
+            try
+            {
+                ApplyModel();
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+        }
+
+        private void UpdateResetButton()
+        {
+            if (this.resetButton == null)
+                return;
+
+            // The button may sit outside the bound control, so CanFormatCells is checked here too.
+            this.resetButton.Enabled = GetActiveValidator().CanFormatCells
+                && HasCell()
+                && !HasUsualProtection(this.TargetRange());
+        }
+
+        private static bool HasUsualProtection(IRange range)
+        {
+            // A mixed attribute is not defined for the whole range, so it counts as changed.
+            return range.LockedDefined && range.Locked
+                && range.FormulaHiddenDefined && !range.FormulaHidden;
+        }
+
+        private void OnResetClick(object A_0, EventArgs A_1)
+        {
+            CommitValue(A_0);
         }
 
         private void OnCheckStateChanged(object A_0, EventArgs A_1)
         {
+            if (this.refreshing)
+                return;
+
             CommitValue(A_0);
         }
     }
